Flow rows can show their value only in l/s or m3/h. Ventilation airflow is often quoted in litres per minute, and today those users must convert by hand. The shared flow unit should also offer l/min, for both display and entry, while the stored value stays in l/s.

The flow unit is one static setting with two choices, flow_lps and flow_m3h. When a row is drawn for unit_flow, the l/s choice writes FloatValue as it is. The m3/h choice multiplies by 3.6 and labels the row "m3/h". Any other value falls through to an "ERROR" label. GetValue mirrors this: it parses the text box and divides by 3.6 for m3/h, so FloatValue and the value sent back always stay in l/s. There is no path for litres per minute.

I want to add a third enum member at the end of FlowUnit and give it its own branch in both places, using a factor of 60. Putting it last keeps flow_lps as the default and keeps the numeric values of the existing members, so callers that pass flow_lps or flow_m3h to UpdateFlowUnit behave as before. Another option is to route everything through a single factor lookup. That would reshape the existing if/else chain for a one-member addition, so I prefer two parallel else-if branches in the file's current style. The "ERROR" fallback remains for anything unrecognised.

Display and parsing have to stay exact inverses. Otherwise, pressing Set on a row the user has not edited would write a different number. For example, with FloatValue 2.5 l/s, l/s shows "2.5", m3/h shows "9", and the new choice shows "150". Typing 150 in l/min gives 150 / 60 = 2.5 back from GetValue, and GetValueDivided then multiplies that by GetDiv as it does today. One edge case comes from the format: the text uses FloatFormat, which probably keeps only four significant digits. Larger flows multiplied by 60 will therefore round or switch to exponent notation sooner than in m3/h. float.Parse still reads that text back, so nothing throws. GetLogHeaderText reads label_Unit.Text, so log headers will show "(l/min)" with no further change.

A test should set the shared unit to l/min, call SetValue(2.5f), and check that the text is "150" and the label is "l/min". It should then check that GetValue returns 2.5 after typing "150". The existing l/s and m3/h results must stay as they are.

@@ -27,7 +27,8 @@
         public event EventHandler ev_ParameterChanged;
 
         // Flow rate is shown in different units for gui
-        public enum FlowUnit { flow_lps, flow_m3h };
+        // flow_lpm is appended last so the existing members keep their values.
+        public enum FlowUnit { flow_lps, flow_m3h, flow_lpm };
         /// <summary>
         /// Shared by every instance, so one call to UpdateFlowUnit changes how all flow rows show
         /// and parse their values. It starts as flow_lps, the enum's first value.
@@ -190,6 +191,13 @@
                             // GetValue divides by 3.6 again, so the stored value stays in l/s.
                             textBox_Value.Text = (FloatValue * 3.6f).ToString(FloatFormat);
                         }
+                        else if (flowUnit == FlowUnit.flow_lpm)
+                        {
+                            label_Unit.Text = "l/min";
+                            // Stored l/s is scaled to l/min for display: 2.5 l/s shows as "150".
+                            // GetValue divides by 60 again, so the stored value stays in l/s.
+                            textBox_Value.Text = (FloatValue * 60f).ToString(FloatFormat);
+                        }
                         else
                         {
                             label_Unit.Text = "ERROR";
@@ -751,6 +759,11 @@
                             // holds.
                             f = float.Parse(textBox_Value.Text) / 3.6f;
                         }
+                        else if (flowUnit == FlowUnit.flow_lpm)
+                        {
+                            // An entry of 150 in l/min gives 2.5, the same l/s base.
+                            f = float.Parse(textBox_Value.Text) / 60f;
+                        }
                         else
                         {
                             f = 0;
